Settings objects for HTML serialization are created very often: the editor code asks for a fresh default set for each item it turns into CSS text, and others build or copy one per call. Building or copying one costs more than it needs to. Each value goes through an accessor call, and a copy first receives the standard quote styles, only to have them overwritten straight away. Please make creating defaults and copying settings as cheap as plain field assignment. Every resulting value must stay exactly as it is today, each call must still return its own independent instance, and callers must not need to change.

This class is a mutable bag of options, so its only real work is being constructed, filled and copied. Reading a single option is already trivial, and serializing the markup happens elsewhere. If anything here is on a hot path, it is the parameterless constructor, CreateDefault and Copy. The editor code passes a fresh CreateDefault() result to ToCssText for each item it adds to a result list, and several other places construct a settings object just before serializing. That makes the cost of producing one instance worth trimming.

Today all of that work goes through the accessors. The constructor calls SetOpeningQuote and SetClosingQuote. CreateDefault runs that constructor and then calls five more setters, so one default instance takes seven setter calls. Copy also runs the constructor and then pairs a getter with a setter for each of 14 values. That is 28 accessor calls plus the two in the constructor, 30 in total for one copy.

Copy also does work whose result is always thrown away. Take a source whose opening quote has been changed to SingleQuote. The new object first gets DoubleQuote as its opening quote and SingleQuote as its closing quote, and then both are overwritten from the source. The result is right, with SingleQuote in both, but the two constructor stores never matter. With the new code the copy reads SingleQuote from the source and stores it once, and both quote fields end up with the same values as before.

I replace the accessor calls inside the class with direct field assignments, and I give Copy a private constructor that takes the source instance. That constructor does not chain to the parameterless one, so the standard quotes are never written into a copy. One copy becomes 14 field reads and 14 field writes with no accessor calls. CreateDefault still uses the parameterless constructor, because it does want the standard quotes, and then stores true in the four flags and gno.bgwu in cssRule.

Going around the accessors is safe here because the class is sealed, so no subclass can override one and expect it to run. Its own summary describes the options as get/set pairs with no validation, so skipping a setter skips no check. For a default instance, the present and the new code both give DoubleQuote and SingleQuote as quotes, true for bold, italic, hidden and underlined, gno.bgwu as the CSS rule, and null strings.

The tempting alternative is to keep one default instance and hand it out again and again, which would remove the allocation as well. I reject it because the object is mutable: one caller that adjusts its settings would change them for everyone else. Each call to CreateDefault therefore has to keep returning a new object, and so does Copy.

MemberwiseClone would also bypass the constructor and would pick up future fields automatically. However, it goes through a general runtime helper and needs a cast, and for an object with 14 small fields I do not expect it to beat plain assignments. Explicit assignments also fit the way the class already copies its values one by one. The price is that the list must be kept complete by hand, which is already the case today.

That price changes slightly, though, and the comments have to say so. At present, a field forgotten in Copy silently falls back to whatever the constructor gives it. Since the private constructor skips the standard values, a forgotten field would instead hold its type's default. I move the warning to the new constructor and word it that way. The class summary, which says Copy goes through the accessors, also has to change, and the remarks on openingQuote and tagCase now have to say which constructor they mean.

I should be honest about the size of the gain. An optimizing JIT can probably inline many of these accessors already, so the benefit is largest in unoptimized code and wherever a method with some thirty calls exceeds what the JIT is willing to inline. The redundant quote stores are also minor individually. Still, the change adds no state and takes nothing away from callers, and it makes the cost independent of inlining decisions. Whether Copy is called often enough to matter as much as CreateDefault still has to be checked.

A test should pin down values rather than speed. It should set all 14 options to something other than what the parameterless constructor leaves, including both quotes, tagCase, isPreserved and isEmpty, and check that Copy returns each of them. Changing the copy afterwards must leave the source alone. Two CreateDefault calls should return different objects, and changing one must not affect the other. The same value check through an ICloneable reference is worth adding, since Clone is documented to return that copy.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Mutable bag of HTML serialization options exposed as get/set pairs with no validation. The
 /// constructor fixes the quote styles. CreateDefault then switches on bold, italic, hidden and
-/// underlined and sets the CSS rule. Copy duplicates every field through its accessors, and
-/// ICloneable.Clone returns that copy.
+/// underlined and sets the CSS rule. Copy duplicates every field directly, without assigning the
+/// standard quote styles first, and ICloneable.Clone returns that copy.
 /// </summary>
 internal sealed class HtmlSerializerSettings : IStringAttributes, System.ICloneable {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -36,7 +36,7 @@
     gno cssRule;
 
     /// <summary>
-    /// Set to DoubleQuote by the constructor, while closingQuote is set to SingleQuote.
+    /// Set to DoubleQuote by the parameterless constructor, while closingQuote is set to SingleQuote.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     GalnoRas.Editor.HtmlCss.Serialization.QuoteType openingQuote;
@@ -45,8 +45,8 @@
     GalnoRas.Editor.HtmlCss.Serialization.QuoteType closingQuote;
 
     /// <summary>
-    /// Neither the constructor nor CreateDefault assigns this, so it keeps the enum's zero value
-    /// until SetTagCase is called.
+    /// Neither the parameterless constructor nor CreateDefault assigns this, so it keeps the enum's
+    /// zero value until SetTagCase is called.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     GalnoRas.Editor.HtmlCss.Serialization.TagRenderingCase tagCase;
@@ -61,10 +61,32 @@
     bool isEmpty;
 
     internal HtmlSerializerSettings() {
-        // Every instance, including those made by CreateDefault and Copy, starts with these two
-        // quote styles; Copy then overwrites them with the source's values.
-        SetOpeningQuote(GalnoRas.Editor.HtmlCss.Serialization.QuoteType.DoubleQuote);
-        SetClosingQuote(GalnoRas.Editor.HtmlCss.Serialization.QuoteType.SingleQuote);
+        // Instances made by CreateDefault start with these two quote styles as well. Copy uses the
+        // private constructor below and takes the source's values instead.
+        openingQuote = GalnoRas.Editor.HtmlCss.Serialization.QuoteType.DoubleQuote;
+        closingQuote = GalnoRas.Editor.HtmlCss.Serialization.QuoteType.SingleQuote;
+    }
+
+    /// <summary>
+    /// Assigns all 14 fields straight from the source. A new field must also be added here, or
+    /// copies will silently hold its type's default. String and cssRule values are assigned as they
+    /// are, not rebuilt.
+    /// </summary>
+    HtmlSerializerSettings(HtmlSerializerSettings source) {
+        isBold = source.isBold;
+        fontFamily = source.fontFamily;
+        isItalic = source.isItalic;
+        color = source.color;
+        isUnderlined = source.isUnderlined;
+        background = source.background;
+        isHidden = source.isHidden;
+        alternateText = source.alternateText;
+        cssRule = source.cssRule;
+        openingQuote = source.openingQuote;
+        closingQuote = source.closingQuote;
+        tagCase = source.tagCase;
+        isPreserved = source.isPreserved;
+        isEmpty = source.isEmpty;
     }
 
     /// <summary>
@@ -73,11 +95,11 @@
     /// </summary>
     internal static HtmlSerializerSettings CreateDefault() {
         HtmlSerializerSettings result = new HtmlSerializerSettings();
-        result.SetIsBold(true);
-        result.SetIsItalic(true);
-        result.SetIsHidden(true);
-        result.SetIsUnderlined(true);
-        result.SetCssRule(gno.bgwu);
+        result.isBold = true;
+        result.isItalic = true;
+        result.isHidden = true;
+        result.isUnderlined = true;
+        result.cssRule = gno.bgwu;
         return result;
     }
 
@@ -208,27 +230,10 @@
     }
 
     /// <summary>
-    /// All 14 fields are copied one by one. A new field must also be added here, or copies will
-    /// silently fall back to the constructor's value for it. String and cssRule values are assigned
-    /// as they are, not rebuilt.
+    /// Returns a new, independent instance; the private constructor does the field assignments.
     /// </summary>
     public HtmlSerializerSettings Copy() {
-        HtmlSerializerSettings copy = new HtmlSerializerSettings();
-        copy.SetClosingQuote(GetClosingQuote());
-        copy.SetOpeningQuote(GetOpeningQuote());
-        copy.SetIsBold(GetIsBold());
-        copy.SetIsUnderlined(GetIsUnderlined());
-        copy.SetIsItalic(GetIsItalic());
-        copy.SetIsHidden(GetIsHidden());
-        copy.SetFontFamily(GetFontFamily());
-        copy.SetColor(GetColor());
-        copy.SetBackground(GetBackground());
-        copy.SetAlternateText(GetAlternateText());
-        copy.SetCssRule(GetCssRule());
-        copy.SetTagCase(GetTagCase());
-        copy.SetIsPreserved(GetIsPreserved());
-        copy.SetIsEmpty(GetIsEmpty());
-        return copy;
+        return new HtmlSerializerSettings(this);
     }
 
     /// <summary>
